The `_about` item ignores what it is asked when it lists its names. `wA` hands back the same seven names for any request, and a view obtained through `wi` lists everything too, although it remembers the requested name. The list is also the item's own, so a caller that alters it alters later listings. Finally, `ec2nodeid` and `ec2instanceid` are listed but read as null, like unknown names.

Listings should respect both the requested name and the view's name, and be independent of each other. Every listed name should read as a non-null string; unknown names stay null.

I start from what `CyR` does when it is asked for its names. `wA` turns a null name into "*", and then never looks at the name again: it assigns `p` to `v` and returns it. The normalisation has no effect, because nothing after it depends on the result. A request for one name and a request for all of them get the same answer.

The view side has the same gap. `wi` builds a new `CyR` on the same context and stores the requested name in `N`, whose comment says only that `wi` sets it. Neither `wE` nor `wA` consults it, so a view made for one name is indistinguishable from the full item when it is listed. The comment at the top of the file describes the header item as filtering by both the requested pattern and its own `M` pattern, so the two pseudo items disagree about what a view means.

The third problem is a contradiction between listing and reading. The constructor adds seven names: nodeid, ec2nodeid, ec2instanceid, sno, approot, appbin and env. The chain in `wE` tests only five of them; ec2nodeid and ec2instanceid fall through to the last branch and give null. The comment there promises that a known name with a null source gives "" and an unknown name gives null. Code that walks the list and reads each entry therefore gets null for two names that the item itself announced.

Two examples make it concrete. Under the present lines `wA("env", false)` returns all seven names; under the new ones it returns a list holding only env, given that `CEV.T` accepts a plain name against itself. Under the present lines `wE("ec2nodeid", false)` returns null; under the new ones it returns "". A read of a name such as "colour" returns null in both cases.

The cause of the contradiction is that the set of names lives in two places that do not know of each other: the series of `Add` calls and the chain of comparisons. I want one ordered table, `aboutNames`, that decides which names are known. The constructor, the listing and the lookup all work from it. A switch still has to map a name to its source, but membership no longer depends on that switch, so a table entry without a source degrades to "" and not to null.

For the two ec2 names I have a choice: drop them from the list or answer them with an empty string. Dropping them shortens the unrestricted listing, and a page or script that prints it would lose two rows. Answering "" keeps the full listing as it is and follows the rule the class already applies to nodeid, sno and the others when their source is null. The price is that a caller testing for null on exactly these two names now sees an empty string, which is why the task states that outcome openly. I do not invent a source for them, since nothing in these lines supplies one.

For filtering I use `CEV.T` with the candidate name first and the pattern second, and require it to accept both the requested name and `N`. `N` starts as "*", so an item that did not come from `wi` is restricted only by the request. Comparing with `Cma.W` is the other option the class suggests, but that probably tests for one name and not for a pattern, and the "*" default only makes sense with pattern matching. I should confirm that `CEV.T` treats "*" as accepting every name; the default depends on it.

Null needs some care. `wA` already maps a null request to "*", and that now really means something. `N` is different: a null passed to `wi` is harmless today because nobody consults the field, but it would now reach `CEV.T` as a pattern. I therefore map null to "*" in `wi`, so such a view continues to list everything. An empty request string is passed on as it is; it probably matches nothing, which is a fair answer to a request for no name, though it differs from the seven names returned today.

Sharing is the other half of the listing problem. Because `v` is `p` itself, a caller that adds an entry to the result makes that entry appear in the next listing. Building a fresh `Cid` on each call removes that. `Cid` needs only its parameterless constructor and `Add` for this, both of which the class already uses, and with seven short names the cost is negligible.

I keep the field `p`. It is internal, so other code in the assembly may refer to it, and it still holds all seven names in the same order. What changes is that `wA` no longer hands it out or consults it. If something elsewhere adds its own names to `p` and expects to see them listed, that would stop working; I think it is unlikely, but a search for such uses belongs with this work.

Reading keeps its shape for callers. `FindName` walks the table with `Cma.W`, with the same argument order as today, and gives the table's own spelling or null. `ReadSource` then switches on that spelling and fetches from the same places as now: `VU.v()`, `ctx.N.bgb`, `ctx.N.c`, `ctx.N.bgd` and `CdV.cis`. The null check happens once in `wE` and not once per branch, and `VU.v()` is called once per read where a non-null value costs two calls today. The ec2 names are now compared before sno, which matters only if `Cma.W` accepts more than one table entry for the same name; I expect it to be a case-insensitive comparison.

I consider a table of delegates, pairing each name with a function that fetches its value. It would bring names and sources fully together, but it needs either a small extra type or newer language features than this plain style shows, for five one-line sources. An array and a switch do the job with less machinery. I also leave `N` out of `wE`: the view's name narrows the listing, and a read by explicit name goes on answering on any view, so nobody who reads through a view loses a value.

The constructor signature does not move. I know that `Cpl` creates the item with `new CyR(this)`, and that call still compiles and gets an item whose sources are fetched when they are read, not when it is built. That matters because the context may well not be fully set up at the moment it creates the item; the constructor only stores it and fills the name list.

A test should pin down four things. With "*" and with null, `wA` gives the seven names in table order. With "env" it gives one name, and on a view from `wi("env", false)` a "*" request also gives only that one, while asking such a view for "sno" gives an empty list. Adding to one returned list leaves the next one untouched. Every name from the full listing reads as non-null, including both ec2 names, while an unknown name still reads as null. The comments that call the listing constant or describe it as the instance's own list have to be corrected along with the behaviour.

@@ -2,8 +2,9 @@
  * Two pseudo items over request state. CyF reads HTTP header values from the exchange returned by
  * CdE.I() at construction. It lists header names filtered by both the requested pattern and its
  * own M pattern, and writes headers through exchange.q(). CyR answers a fixed set of
- * server-information names from the context, static fields and VU. Its wA always returns the same
- * list, and it discards writes.
+ * server-information names from the context, static fields and VU. It lists those names filtered by
+ * both the requested pattern and its own N pattern, reads every name it knows as a non-null string,
+ * and discards writes.
  */
 namespace welleFen
 {
@@ -104,17 +105,37 @@
 
 
     /// <summary>
-    /// Pseudo item for Server Information.
+    /// Pseudo item for Server Information. The names it knows are those in aboutNames; the
+    /// listing and the reading of values both go by that table.
     /// </summary>
     sealed class CyR : CyU
     {
         private Cpl ctx = null;
 
         /// <summary>
-        /// Set by wi to the requested name.
+        /// Name filter applied in wA besides the requested name; "*" by default and set by wi.
+        /// It does not restrict wE.
         /// </summary>
         public string N = "*";
 
+        /// <summary>
+        /// Every name this item knows, in the order in which wA lists them. A name added here
+        /// also needs its source in ReadSource; without one it reads as "".
+        /// </summary>
+        private static readonly string[] aboutNames = new string[]
+        {
+            "nodeid",
+            "ec2nodeid",
+            "ec2instanceid",
+            "sno",
+            "approot",
+            "appbin",
+            "env"
+        };
+
+        /// <summary>
+        /// All known names, unfiltered. wA does not hand out this list.
+        /// </summary>
         internal Cid p = new Cid();
 
         public CyR(Cpl c)
@@ -122,71 +143,100 @@
             Q = "_about";
             ctx = c;
 
-            // These names form the list that wA returns.
-            p.Add("nodeid");
-            p.Add("ec2nodeid");
-            p.Add("ec2instanceid");
-            p.Add("sno");
-            p.Add("approot");
-            p.Add("appbin");
-            p.Add("env");
-        }
-
+            for (int i = 0; i < aboutNames.Length; i++)
+            {
+                p.Add(aboutNames[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new view on the same context that lists only the names matching the requested
+        /// one; null stands for all names. The flag is ignored.
+        /// </summary>
         public override CyC wi(String n, bool y)
         {
             CyR i = new CyR(ctx);
-            i.N = n;
+            i.N = (n == null) ? "*" : n;
             CyC child = i;
             return child;
         }
 
         public override String wE(string name, bool flag)
         {
-            string v;
-
-            // Names are tested in this order through Cma.W. Known names with a null source give
-            // "", and unknown names give null.
-            if (Cma.W(name, "nodeid"))
-            {
-                v = (VU.v() == null) ? "" : VU.v();
-            }
-            else if (Cma.W(name, "sno"))
-            {
-                v = (ctx.N.bgb == null) ? "" : ctx.N.bgb;
-            }
-            else if (Cma.W(name, "approot"))
-            {
-                v = (ctx.N.c == null) ? "" : ctx.N.c;
-            }
-            else if (Cma.W(name, "appbin"))
-            {
-                v = (ctx.N.bgd == null) ? "" : ctx.N.bgd;
-            }
-            else if (Cma.W(name, "env"))
-            {
-                v = (CdV.cis == null) ? "" : CdV.cis;
-            }
-            else
-            {
-                v = null;
+            string found = FindName(name);
+
+            // Unknown names give null.
+            if (found == null)
+            {
+                return null;
+            }
+
+            // Known names without a value give "", so that every listed name can be read.
+            string v = ReadSource(found);
+            return (v == null) ? "" : v;
+        }
+
+        /// <summary>
+        /// Returns the entry of aboutNames that Cma.W accepts for the name, tested in table order,
+        /// or null when there is none.
+        /// </summary>
+        private static string FindName(string name)
+        {
+            for (int i = 0; i < aboutNames.Length; i++)
+            {
+                if (Cma.W(name, aboutNames[i]))
+                {
+                    return aboutNames[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fetches the current value for an entry of aboutNames; null when it has no value or no
+        /// source.
+        /// </summary>
+        private string ReadSource(string entry)
+        {
+            switch (entry)
+            {
+                case "nodeid":
+                    return VU.v();
+                case "sno":
+                    return ctx.N.bgb;
+                case "approot":
+                    return ctx.N.c;
+                case "appbin":
+                    return ctx.N.bgd;
+                case "env":
+                    return CdV.cis;
+                default:
+                    return null;
+            }
+        }
+
+        public override Cid wA(string name, bool flag)
+        {
+            if (name == null)
+            {
+                name = "*";
+            }
+
+            // The list is built anew on each call, so callers may change what they get.
+            Cid v = new Cid();
+            for (int i = 0; i < aboutNames.Length; i++)
+            {
+                // A name is kept only when CEV.T accepts it against both the requested name and
+                // the N filter.
+                if (CEV.T(aboutNames[i], name) && CEV.T(aboutNames[i], N))
+                {
+                    v.Add(aboutNames[i]);
+                }
             }
 
             return v;
         }
 
-        public override Cid wA(string name, bool flag)
-        {
-            if (name == null)
-            {
-                name = "*";
-            }
-
-            // Returns the instance's own list p, not a copy, whatever name is asked for.
-            Cid v = p;
-
-            return v;
-        }
-
         /// <summary>
         /// Writes are discarded without throwing, so the inherited wl returns true for this item.
         /// </summary>
